Several behaviours these tests set up are only checked from one side. The destination's METAR and ATIS are never asserted, only the departure's. The plan loader is checked with its SID stripped but not as filed. The STAR choice is checked only when the sibling sits first and the real STAR is filed. The ATIS is checked to cycle after fifteen minutes but not to hold before then. The base-leg vector path is checked on one side by its count alone. Extend the coverage so each of these is pinned down from both directions.

The SimBrief test loads KPAO and KWVI and waits for the plan. It then checks the departure's METAR prefix, its active runway 31, and its ATIS text. For the destination it checks only that runway 20 is the active arrival and, later, that its parking options arrive. The test's name promises ATIS for both airports. Since runway 20 is chosen for arrival, the destination presumably has a METAR of its own, and its ATIS should carry its own letter. I will add two assertions. One checks that the destination METAR starts with "KWVI ". The other checks that its ATIS contains "information " followed by its own phonetic. I avoid asserting a spoken airport name, because I do not know it.

DebugPlanWithoutSidKeepsRouteAndStar covers only a degraded case. It replaces "MRYD1 SJC" with "DCT SJC", then expects planHasSid false, an empty plannedSid, STAR MRYA1 via SJC, and the path "SJC MRYA1 MRYAF". Nothing checks the same file loaded unchanged. If the parser broke the normal SID case, for example by dropping the SID or losing the STAR after a SID, no test here would catch it.

So I will add a sibling test that loads plan.json exactly as it is. For the SID, the expected values follow from the route text itself: planHasSid true and plannedSid "MRYD1". For the STAR, the replaced text only touched the SID part, so MRYA1 via SJC should still hold.

The SID legs are not known here, so I will not spell out the whole path. Two things are safe to assert instead. First, the path still ends on MRYAF. Second, SJC appears after at least one waypoint, since IndexOf("SJC") > 0 means the SID put something in front of it. Without the SID, SJC was first, at index 0. With the SID it must move back, so that check tells the two cases apart.

The STAR-prefix test builds a sibling by a JSON round trip of stars[0]. It names the sibling "MRYA2" and inserts it at index 0, then files MRYA1 and expects MRYA1. That proves the parser does not simply take the first STAR whose first four letters match. It does not prove the parser matches the full filed name in general.

Consider a parser that skips any STAR not named exactly MRYA1, or that prefers the original list entry. It would pass today. The other direction needs its own case. The sibling goes after the original, MRYA2 is filed, and MRYA2 is expected. If a prefix scan takes the first "MRYA" it meets, it now lands on MRYA1 and fails, so the two tests together pin down matching by full name.

To share the setup, I will move the transition patch and the sibling creation into a static helper, AddStarSibling(scene, name, before). It does what the current body does and then either inserts at index 0 or appends. The current test calls it with "MRYA2" and true, which is the same as today.

The new test files MRYA2 by running Replace("MRYA1", "MRYA2") on the plan text. That changes the filed STAR in the route. Anything else in the file that mentions MRYA1 would presumably mean the same STAR anyway. The sibling keeps the runway 28 transition copied from stars[0], so both candidates stay valid for the runway.

The ATIS cycle test sets an old METAR and runs 901 seconds. It then sees the 121753Z METAR, the letter advanced by one modulo 26, and runway 28 active. That shows the timer fires, but not that it waits. An ATIS that fetched on every frame and moved the letter on only when the METAR changed would pass too.

I will add a test with the same setup that runs only 600 seconds. It expects the hand-set METAR string to remain exactly "KMRY 121653Z 10015KT 10SM CLR 12/11 A3004" and the index to be unchanged. I start the services stand-in the same way, with ServicesFixture.Url.ToString(), so that a premature fetch would really succeed and be caught. I leave the ATIS text itself unchecked, since a time-stamped broadcast might legitimately be rebuilt between cycles.

As an example, take the index at load as i. Under the current assertions, a fetch at 600 seconds would go unnoticed, because only the state after 901 seconds is inspected. Under the new test, such a fetch would replace the METAR with the 121753Z one and leave the index at (i + 1) % 26. The test would then fail on both assertions.

In the vectors test, the straight-in path is checked for its three names, for isIF on the middle point, and for that point lying 4.8 to 5.2 miles from the threshold. Nothing says it is the only IF, so I add Assert.Single on isIF. The abeam case is weaker still. It places a point 1000 units to one side, at Quaternion.Euler(0, 90, 0), and asserts only a count of 5.

Two things could break unnoticed here. A base leg built on the wrong side could still produce 5 points. So could a base leg that joins the final somewhere other than the five-mile fix. I will loop over 90 and -90 degrees. For each side I expect the names Vector_ILS_0 to Vector_ILS_4, using the same naming as the straight-in path. I also expect exactly one IF, at the same 4.8 to 5.2 mile range from runway.ReturnStartCoord(false). Assert.Single with a predicate returns the element, which I then measure.

The count of 5 is kept inside the name check, because the sequence has five entries. The vector instruction at the end still uses straightIn, so it is unaffected. No existing assertion is removed or loosened. The only other reshaping is the STAR helper, and the original test still performs the same steps.

@@ -31,6 +31,9 @@
         Assert.Equal(new[] { "20" }, destination.runways.Where(r => r.isActiveArrival).Select(r => r.runwayIdentifier));
         Assert.Contains("Palo Alto Airport information " + departure.atisInformationPhonetic, departure.atis);
         Assert.Contains("Landing and departing runway  tree   one", departure.atis);
+        // The destination keeps its own METAR and ATIS, with its own letter.
+        Assert.StartsWith("KWVI ", destination.metar);
+        Assert.Contains("information " + destination.atisInformationPhonetic, destination.atis);
         FlightPlan plan = commonData.PlayerData.playerAircraft.FlightPlan;
         Assert.Equal(("PALO1", "MOSSY1", "31", "20", "ILS RW 20"), (plan.plannedSid, plan.plannedStar, plan.planDepartRunway, plan.planDestRunway, plan.approachNameRaw));
         Assert.Equal("PALOS SHORL SJC MOSSY WENDL CIVAR ZOBOT RW20", string.Join(" ", plan.ReturnCompletePath(false).Waypoints.Select(w => w.nameId)));
@@ -71,19 +74,56 @@
         Assert.Equal("SJC MRYA1 MRYAF", string.Join(" ", plan.ReturnCompletePath(false).Waypoints.Select(w => w.nameId)));
     }
 
+    // The same plan as filed, with its SID, keeps the SID in front of the route and still ends on the STAR.
+    [Fact]
+    public void DebugPlanWithSidKeepsSidRouteAndStar()
+    {
+        Scene scene = AirportTests.Load();
+        PlayerAircraft player = AirportTests.Player(scene);
+        Assert.True(FlightPlanParser.LoadRouteData(File.ReadAllText(AirportTests.Data("plan.json")), player, scene.Asset<CommonData>()));
+        FlightPlan plan = player.FlightPlan;
+        Assert.Equal((true, "MRYD1"), (plan.planHasSid, plan.plannedSid));
+        Assert.Equal(("MRYA1", "SJC"), (plan.plannedStar, plan.plannedStarX));
+        var names = plan.ReturnCompletePath(false).Waypoints.Select(w => w.nameId).ToList();
+        Assert.Equal("MRYAF", names.Last());
+        Assert.True(names.IndexOf("SJC") > 0);
+    }
+
     // The filed STAR is taken by its full name before a sibling that shares its first four letters.
     [Fact]
     public void FiledStarIsChosenOverASiblingWithTheSamePrefix()
     {
         Scene scene = AirportTests.Load();
         PlayerAircraft player = AirportTests.Player(scene);
+        AddStarSibling(scene, "MRYA2", true);
+        Assert.True(FlightPlanParser.LoadRouteData(File.ReadAllText(AirportTests.Data("plan.json")), player, scene.Asset<CommonData>()));
+        Assert.Equal("MRYA1", player.FlightPlan.plannedStar);
+    }
+
+    // A STAR filed by the sibling's name is taken over the first one listed with the same prefix.
+    [Fact]
+    public void FiledSiblingStarIsChosenOverTheFirstWithTheSamePrefix()
+    {
+        Scene scene = AirportTests.Load();
+        PlayerAircraft player = AirportTests.Player(scene);
+        AddStarSibling(scene, "MRYA2", false);
+        string json = File.ReadAllText(AirportTests.Data("plan.json")).Replace("MRYA1", "MRYA2");
+        Assert.True(FlightPlanParser.LoadRouteData(json, player, scene.Asset<CommonData>()));
+        Assert.Equal("MRYA2", player.FlightPlan.plannedStar);
+    }
+
+    // Gives the airport's first STAR a runway 28 transition and a copy of it under another name,
+    // put before or after it in the list.
+    static void AddStarSibling(Scene scene, string name, bool before)
+    {
         var stars = AirportTests.Airport(scene).stars;
         stars[0].runwayTransitions = new System.Collections.Generic.List<RunwayTransition> { new RunwayTransition { runwayIdentifier = "28", numberLegs = 2, legs = stars[0].approachLegs } };
         Star sibling = Newtonsoft.Json.JsonConvert.DeserializeObject<Star>(Newtonsoft.Json.JsonConvert.SerializeObject(stars[0]));
-        sibling.name = "MRYA2";
-        stars.Insert(0, sibling);
-        Assert.True(FlightPlanParser.LoadRouteData(File.ReadAllText(AirportTests.Data("plan.json")), player, scene.Asset<CommonData>()));
-        Assert.Equal("MRYA1", player.FlightPlan.plannedStar);
+        sibling.name = name;
+        if (before)
+            stars.Insert(0, sibling);
+        else
+            stars.Add(sibling);
     }
 
     // Every fifteen minutes the ATIS asks for the METAR; a new one moves the letter on and redefines
@@ -108,6 +148,20 @@
         Assert.Equal(Airport.ApproachType.Visual, airport.QueryApproachTypeFromMetar("28", scene.Asset<CommonData>()));
     }
 
+    // Short of fifteen minutes the ATIS asks for nothing: the METAR and the letter stay.
+    [Fact]
+    public void AtisKeepsItsMetarAndLetterShortOfFifteenMinutes()
+    {
+        ServicesFixture.Url.ToString();
+        Scene scene = AirportTests.Load();
+        Airport airport = AirportTests.Airport(scene);
+        airport.metar = "KMRY 121653Z 10015KT 10SM CLR 12/11 A3004";
+        int index = airport.atisInformationIndex;
+        PlayerLoop.RunSeconds(600f, 0.5f);
+        Assert.Equal("KMRY 121653Z 10015KT 10SM CLR 12/11 A3004", airport.metar);
+        Assert.Equal(index, airport.atisInformationIndex);
+    }
+
     // Vectors to the ILS 28 final: straight in from the extended centreline, or by a base leg from abeam.
     [Fact]
     public void VectorsJoinTheFinalStraightInOrByABaseLeg()
@@ -121,9 +175,18 @@
         var straightIn = commonData.OnReturnVectorPath.Invoke("ILS", threshold + outward * 2500f, threshold, heading, 5f, 2f, 3f, false, true);
         Assert.Equal(new[] { "Vector_ILS_0", "Vector_ILS_1", "Vector_ILS_2" }, straightIn.Select(w => w.nameId));
         Assert.True(straightIn[1].isIF);
+        Assert.Single(straightIn, w => w.isIF);
         Assert.InRange(TransformUtilities.WorldCoordDistanceMiles(straightIn[1].worldPos.worldCoord, runway.ReturnStartCoord(false)), 4.8, 5.2);
-        Vector3 abeam = threshold + Quaternion.Euler(0, 90, 0) * outward * 1000f;
-        Assert.Equal(5, commonData.OnReturnVectorPath.Invoke("ILS", abeam, threshold, heading, 5f, 2f, 3f, false, true).Count);
+        // From abeam on either side the path takes a base leg and still joins the final at the
+        // five-mile fix.
+        foreach (float side in new[] { 90f, -90f })
+        {
+            Vector3 abeam = threshold + Quaternion.Euler(0, side, 0) * outward * 1000f;
+            var baseLeg = commonData.OnReturnVectorPath.Invoke("ILS", abeam, threshold, heading, 5f, 2f, 3f, false, true);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => "Vector_ILS_" + i), baseLeg.Select(w => w.nameId));
+            var join = Assert.Single(baseLeg, w => w.isIF);
+            Assert.InRange(TransformUtilities.WorldCoordDistanceMiles(join.worldPos.worldCoord, runway.ReturnStartCoord(false)), 4.8, 5.2);
+        }
 
         PlayerAircraft player = AirportTests.Player(scene);
         var vector = new VectorInstructions.VectorInstruction(player);
